Registration entries are judged by characters that carry no information. A card number passes on total length, so spaces help it reach twelve: "1234 5678 90" is accepted with only ten digits. A phone number reaches its minimum of ten with dashes, and a first or last name made of nothing but spaces or punctuation is accepted. A card number, typed or auto-generated, should need at least twelve digits, a phone number at least ten digits, and a name at least one letter. Separators should remain allowed. Placeholders, colors and problem counts should otherwise behave as now, so customers see a wrong entry immediately.

The weakness is in how Validate measures an entry. For CardNumberFull it first asks whether any digit appears at all, then compares CardNumberFull.Length with 12. Length counts everything, spaces included, and the placeholder "0000 0000 0000 0000 000" itself invites people to type groups separated by spaces. So the longer the grouping, the fewer digits the check really asks for.

Take "1234 5678 90". It is twelve characters long but holds ten digits. Under the present lines the regex finds a digit, the length test passes, CardNumberTextColor turns black and the count stays at zero. Once digits are what is counted, ten is below twelve, so the text turns red and the count is one. "1234 5678 9012" has fourteen characters and twelve digits, and it passes both before and after.

The card info view model takes only the digits out of CardNumberFull and CardNumberAuto before using them. What matters to the rest of the program is therefore the digit count, and the form should judge the same thing. If Validate says an entry is fine while the digits that go onward are too few, the customer probably finds out later, from whatever receives the number.

The CardNumberAuto case is a copy of the same decision tree with a different placeholder, and it has the same flaw. Correcting the comparison in both copies would work, but it keeps two versions of a rule that is meant to be one; the comment above the second case already says the rules are the same. I prefer to put the rule in one private method that takes the entry and its placeholder, and have both cases ask it.

The name cases have a related problem. They look for \D, which matches any character that is not a digit. That does reject "123", but it accepts "-" or three spaces, because those are not digits either. What the check seems to want is evidence of a name, and a letter is the simplest such evidence. With char.IsLetter, "-" changes from black with a count of zero to red with a count of one, while "123" is still rejected, and "Ann2" and "O'Neil" still pass.

I considered a stricter name pattern, such as letters plus a fixed set of punctuation. I don't want that here. Names contain apostrophes, hyphens, spaces and letters from many alphabets, and a fixed list would start to refuse customers who register without trouble today. char.IsLetter covers accented and non-Latin letters, so the new rule refuses only entries with no letter in them.

The phone half of the AccountName check has the card number's problem in a smaller form. It requires phoneAttrib.IsValid and AccountName.Length >= 10. An entry such as "555-123-45" is ten characters long with eight digits, and as far as I know PhoneAttribute accepts that shape because it checks format and not length. So today it is taken as a phone number and EmailIsAccountName becomes false. Counting digits makes the phone test fail, and the email check gets its turn. Since the entry has no at sign, that should fail as well, leaving the entry rejected.

That matters beyond the color. The confirmation view model sends AccountName as the mobile number whenever EmailIsAccountName is false, so a short number accepted here is the contact detail that gets registered. A properly punctuated number such as "555-123-4567" has ten digits and is still accepted. One limit remains: digits in a trailing extension count too, as they do under the length test. Separating extensions would mean parsing phone formats, which is more than this needs.

I keep the minimums at twelve and ten. The longer placeholder shows nineteen digits, and it is tempting to demand nineteen for manual entry, but nothing in these lines says that shorter cards are invalid. Raising the minimum on a guess could lock out cards that register today. The two numbers get names beside the placeholder fields, with a comment saying that they count digits, because that distinction is exactly what the present code blurs.

Nor do I reject other characters in a card number. An entry with dashes, like "1234-5678-9012", passes today, and the view model drops the dashes anyway. Refusing it would be a new restriction with no benefit to the value passed on. Ignoring everything that isn't a digit is the consistent reading, and it leaves every grouping style usable.

The placeholder handling must survive the restructuring. Today an empty entry is restored to its placeholder, colored red and counted once, and an entry equal to its placeholder is colored red and counted once. I can fold these together: an empty entry is restored first, and the shared rule then rejects it because it equals the placeholder. The comparison has to stay explicit, since both card placeholders contain at least twelve zeros and "FIRST NAME" and "LAST NAME" contain letters, so the digit and letter rules alone would accept all four.

Restoring first also means the shared methods never receive null from Validate, because the string is either a non-empty entry or the placeholder by then. The setters fire in the same order as before, text first and color second, so bound views see the same sequence of notifications. Each of these cases still adds at most one to the count.

Callers see the same signature and the same field names. The user info view model tests whether Validate returns more than zero, so a name of pure punctuation now trips that test. The card info view model also calls Validate as a bare statement, where only the brush carries the outcome; how far it lets a customer go on after a red card number still has to be checked there, and I leave that behavior alone.

Tests should sit on the boundaries. For both card fields: "1234 5678 90" returns one with a red brush, "1234 5678 9012" returns zero with a black one, and empty text returns one and brings the placeholder back. For both names: "-", spaces and "123" fail, while "O'Neil" passes. For AccountName: "555-123-45" is refused, "555-123-4567" is accepted with EmailIsAccountName false, and an ordinary email address still sets it to true. The untouched placeholders deserve their own cases, since they would satisfy the new rules if the comparison were ever dropped.

@@ -5,7 +5,8 @@
  * field still equal to its placeholder the same as an empty one. A caller passes Validate a field
  * name and gets back how many problems that field has, and every call also rebuilds FullName from
  * the two name fields. ClearField sets a named field's color to black and, for some fields,
- * empties its text.
+ * empties its text. Card and phone numbers are measured by their digits alone, so separators never
+ * help them reach the minimum, and a name needs at least one letter.
  */
 using GalaSoft.MvvmLight;
 using LanguageService;
@@ -67,6 +68,12 @@
         private string LASTNAME_DEFAULT = "LAST NAME";
         private string ACCOUNTNAME_DEFAULT = "MOBILE PHONE NUMBER OR EMAIL ADDRESS";
         private string PASSWORD_DEFAULT = "PASSWORD";
+        /// <summary>
+        /// Fewest digits accepted in a card number and in a phone number. Spaces, dashes and any
+        /// other characters between the digits are not counted.
+        /// </summary>
+        private const int CARDNUMBER_MIN_DIGITS = 12;
+        private const int PHONE_MIN_DIGITS = 10;
         private string QABypass = string.Empty;
 
         // Instance of the NLog Logger
@@ -226,6 +233,8 @@
         /// <summary>
         /// Checks the field named by value and returns its problem count, where zero means valid.
         /// Only the Password case can report more than one problem, and unknown names return zero.
+        /// Card and phone numbers are judged by how many digits they hold and names by whether they
+        /// hold a letter, so spaces and punctuation alone never make an entry pass.
         /// Exceptions are logged and the count reached so far is returned.
         /// </summary>
         public int Validate(string value)
@@ -242,34 +251,16 @@
                             // An empty entry is put back to its placeholder so the form shows it
                             // again, now in red.
                             CardNumberFull = CARDNUMBER_DEFAULT;
+                        }
+                        // A restored placeholder is rejected here like an untouched one.
+                        if (IsCardNumber(CardNumberFull, CARDNUMBER_DEFAULT))
+                        {
+                            CardNumberTextColor = Black;
+                        }
+                        else
+                        {
                             CardNumberTextColor = Red;
                             invalidCount++;
-                        }
-                        else if (CardNumberFull == CARDNUMBER_DEFAULT)
-                        {
-                            CardNumberTextColor = Red;
-                            invalidCount++;
-                        }
-                        else
-                        {
-                            // Passes if any digit appears anywhere. The length check below counts
-                            // every character, spaces included, so "1234 5678 90" (12 characters)
-                            // is accepted and "1234 5678" (9) is rejected.
-                            Regex pattern = new Regex(@"\d", RegexOptions.IgnoreCase);
-                            if (!pattern.Match(CardNumberFull).Success)
-                            {
-                                CardNumberTextColor = Red;
-                                invalidCount++;
-                            }
-                            else if (CardNumberFull.Length >= 12)
-                            {
-                                CardNumberTextColor = Black;
-                            }
-                            else
-                            {
-                                CardNumberTextColor = Red;
-                                invalidCount++;
-                            }
                         }
                         break;
                     // Same rules as the manual entry case, checked against its own shorter
@@ -279,31 +270,15 @@
                         if (string.IsNullOrEmpty(CardNumberAuto))
                         {
                             CardNumberAuto = CARDNUMBER_DEFAULT_AUTO;
+                        }
+                        if (IsCardNumber(CardNumberAuto, CARDNUMBER_DEFAULT_AUTO))
+                        {
+                            CardNumberTextColor = Black;
+                        }
+                        else
+                        {
                             CardNumberTextColor = Red;
                             invalidCount++;
-                        }
-                        else if (CardNumberAuto == CARDNUMBER_DEFAULT_AUTO)
-                        {
-                            CardNumberTextColor = Red;
-                            invalidCount++;
-                        }
-                        else
-                        {
-                            Regex pattern = new Regex(@"\d", RegexOptions.IgnoreCase);
-                            if (!pattern.Match(CardNumberAuto).Success)
-                            {
-                                CardNumberTextColor = Red;
-                                invalidCount++;
-                            }
-                            else if (CardNumberAuto.Length >= 12)
-                            {
-                                CardNumberTextColor = Black;
-                            }
-                            else
-                            {
-                                CardNumberTextColor = Red;
-                                invalidCount++;
-                            }
                         }
                         break;
                     case "CSV":
@@ -335,54 +310,30 @@
                         if (string.IsNullOrEmpty(FirstName))
                         {
                             FirstName = FIRSTNAME_DEFAULT;
+                        }
+                        if (IsName(FirstName, FIRSTNAME_DEFAULT))
+                        {
+                            FirstNameColor = Black;
+                        }
+                        else
+                        {
                             FirstNameColor = Red;
                             invalidCount++;
-                        }
-                        else if (FirstName == FIRSTNAME_DEFAULT)
-                        {
-                            FirstNameColor = Red;
-                            invalidCount++;
-                        }
-                        else
-                        {
-                            // \D succeeds on any non-digit character, so a name made only of
-                            // digits, such as "123", is rejected while "Ann2" passes.
-                            Regex pattern = new Regex(@"\D", RegexOptions.IgnoreCase);
-                            if (!pattern.Match(FirstName).Success)
-                            {
-                                FirstNameColor = Red;
-                                invalidCount++;
-                            }
-                            else
-                            {
-                                FirstNameColor = Black;
-                            }
                         }
                         break;
                     case "LastName":
                         if (string.IsNullOrEmpty(LastName))
                         {
                             LastName = LASTNAME_DEFAULT;
+                        }
+                        if (IsName(LastName, LASTNAME_DEFAULT))
+                        {
+                            LastNameColor = Black;
+                        }
+                        else
+                        {
                             LastNameColor = Red;
                             invalidCount++;
-                        }
-                        else if (LastName == LASTNAME_DEFAULT)
-                        {
-                            LastNameColor = Red;
-                            invalidCount++;
-                        }
-                        else
-                        {
-                            Regex pattern = new Regex(@"\D", RegexOptions.IgnoreCase);
-                            if (!pattern.Match(LastName).Success)
-                            {
-                                LastNameColor = Red;
-                                invalidCount++;
-                            }
-                            else
-                            {
-                                LastNameColor = Black;
-                            }
                         }
                         break;
                     case "AccountName":
@@ -399,10 +350,10 @@
                         }
                         else
                         {
-                            // Phone is tried first and also needs at least ten characters; the
+                            // Phone is tried first and also needs at least ten digits; the
                             // email check runs only when the phone check fails. On success the
                             // prefix label is looked up in uppercase from the language service.
-                            if (phoneAttrib.IsValid(AccountName) && AccountName.Length >= 10)
+                            if (IsPhoneNumber(AccountName))
                             {
                                 AccountNameColor = Black;
                                 EmailIsAccountName = false;
@@ -487,5 +438,43 @@
             return invalidCount;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by manual and auto generated card numbers. The placeholder is compared explicitly
+        /// because its zeros would otherwise satisfy the digit count. "1234 5678 9012" passes, while
+        /// "1234 5678 90" holds only ten digits and fails.
+        /// </summary>
+        private bool IsCardNumber(string entry, string placeholder)
+        {
+            return entry != placeholder && CountDigits(entry) >= CARDNUMBER_MIN_DIGITS;
+        }
+
+        /// <summary>
+        /// Shared by the first and last name. One letter of any alphabet is enough, so "O'Neil" and
+        /// "Ann2" pass, while "123", "-" and blanks fail.
+        /// </summary>
+        private bool IsName(string entry, string placeholder)
+        {
+            return entry != placeholder && entry.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// The attribute checks only the format, so the digits are counted separately:
+        /// "555-123-4567" passes, while "555-123-45" holds only eight digits and fails.
+        /// </summary>
+        private bool IsPhoneNumber(string entry)
+        {
+            return phoneAttrib.IsValid(entry) && CountDigits(entry) >= PHONE_MIN_DIGITS;
+        }
+
+        /// <summary>
+        /// Counts the digits of an entry and ignores every other character.
+        /// </summary>
+        private int CountDigits(string entry)
+        {
+            return entry.Count(char.IsDigit);
+        }
+        #endregion
     }
 }
